When one of these settings-screen UI tests fails, the report shows only the last screen dump, or a bare file-not-found exception. Every earlier step in the sequence leaves no trace: the taps, selections, picks, waits and camera counts, and what each of them answered. So does which temp picture was picked, which copy the app made and what the config file held.

Failures in the longer scenarios, especially the custom-wallpaper one, should be readable from the test output alone. A failure should show every command with its reply, the files involved and the saved config. A missing config or copy should be reported as a clear assertion with the relevant paths.

These tests drive the app through a chain of Device commands. Only the final assertion's argument reaches the failure report. For example, `Assert.Contains("toast_label ...", Device.Run("show"))` prints the last dump. It does not say whether the earlier `tap Label_custom_wallpaper` opened the dialog, what `tap album_btn` replied, or whether the `pick` was accepted. Every intermediate `Device.Run` result is thrown away. The camera scenario in `MyWallpaperCancelNoPictureAndCamera` runs more than a dozen commands. If it fails, the only evidence is one screen, and nothing shows the path that led there.

File handling has the same gap. `AssertCopiedAsBackground` extracts the copied path with a regex and then calls `File.ReadAllBytes` on it. If the app showed a path but never wrote the file, the test dies with a FileNotFoundException thrown from inside the helper, not with an assertion that names the situation. The chosen-theme test calls `File.ReadAllText(ConfigFile)` directly. A config that was never written gives the same bare exception, with no hint of what /Documents does contain. The temp files from `Picture()` and `Path.GetTempFileName()` get random names, and those names appear nowhere in the output. A failing byte comparison therefore cannot be traced back to the file on disk.

xUnit already has a channel for this: `ITestOutputHelper`, injected through the constructor next to the class fixture and imported from `Xunit.Abstractions`. The output is attached to each test's result, so a failing test carries its own transcript. This needs no new dependency, only the extra using and a second constructor parameter. xUnit supplies both parameters, so nothing else constructs this class.

The central piece is one private `Run(string command)` helper. It writes `> command` to the output, calls `Device.Run`, writes the reply, and returns that reply unchanged. When the reply is null or empty it writes `(no reply)`, so a silent command is still visible in the transcript. Every test then calls `Run` where it called `Device.Run`. Because the return value is passed through untouched, every assertion keeps the same input and the same strictness. A matching `Start()` helper logs the restart before calling `Device.Start()`. The restart in the middle of the chosen-theme test then shows up as a boundary in the transcript.

I also considered wrapping each assertion in a message that includes the screen. That would still lose the earlier replies, and it means touching every assertion. It would also only duplicate what `Assert.Contains` and `Assert.Matches` already print. Logging at the command boundary covers every step once, including the steps that are never asserted on, such as the `wait` and `cameras` commands.

This forces `OpenSettings`, `Picture` and `AssertCopiedAsBackground` to become instance methods, because they need the output helper. They are private, so nothing outside the class notices. The call sites in the tests stay textually the same. `OpenSettings` keeps its behaviour: start, `wait 2`, `tap bing_btn`, then `show`. Its summary comment still holds, so I only note that the steps now appear in the test output.

`Picture()` logs the path it writes. `MyWallpaperCancelNoPictureAndCamera` logs the path of its not-a-picture temp file the same way. A leftover file can then be opened by hand after a failure.

For the config, a private `ReadConfig()` first asserts `File.Exists(ConfigFile)`. The failure message names the file and lists what `Directory.GetFiles("/Documents")` returns, or nothing if the directory is absent. It then reads the text, writes it to the output under the file name, and returns it. The chosen-theme test and `AssertCopiedAsBackground` both use it. A config that was never written still fails the test, as before. The failure is now an assertion with context instead of a FileNotFoundException, and the saved XML appears in the transcript whenever the key checks fail.

In `AssertCopiedAsBackground`, the existing `Assert.True(copied.Success, screen)` stays. After it, the helper logs which copy was found for which picture. It then asserts that the copy exists, with a message naming the path, before the bytes are compared. This tightens the failure mode and drops no check. The byte comparison, the config containment check and the `ImageBox_select` absence check all remain. The config check now receives its text through `ReadConfig`, which adds the existence assertion in front of it.

In `AThemeIsShownAfterASavedPictureFailedToLoad`, the interesting state is the broken path written through `SaveWallPaperMainBgPath` before the app starts. I log that path, so the transcript shows why a theme fallback was exercised.

Consider a run of the album test where `tap Label_custom_wallpaper` does not open the dialog. Today the `Assert.Contains("dialog SelectPicDialog", ...)` failure shows one dump and nothing else. With the new lines, the output holds, in order: `> (start)`, `> wait 2`, `> tap bing_btn`, `> show` with the settings dump, `> tap Label_custom_wallpaper` with its reply, and `> show` with the dump that lacks the dialog. Next, take the chosen-theme test when the app never saves the config. Today `File.ReadAllText("/Documents/" + SettingUtil.KEY_CONFIG_INFO + ".xml")` throws. The new code fails with that same path followed by ` was not written. /Documents holds: ` and the list of files actually there, preceded by the transcript of the `select GridListPanel_wallpaper 2` step.

A few edge cases need care. `/Documents` may not exist in the album and camera tests, since only two tests create it. The listing in `ReadConfig` guards with `Directory.Exists` and falls back to an empty array, so building the failure message cannot itself throw. `Run` must not alter the reply it returns. Callers such as `Assert.Contains("shell: mailto:", Run("tap Label_feedback"))` depend on the exact text, and the null/empty check only affects what is logged. Logging large screen dumps costs nothing noticeable, and xUnit only surfaces the output when it is asked for or when a test fails.

All command strings, waits, assertions and their order stay exactly as they are. This keeps the timing the tests depend on, such as the half-second wait after album and camera taps and the four-second toast waits, and it leaves the config format untouched. The change only adds observability and two existence assertions that turn opaque exceptions into named failures. The reply text itself is not verified, because these tests assert on screens rather than on the logger.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MelneNo.Tests
 {
@@ -20,30 +21,72 @@
 		/// </summary>
 		private static readonly string ConfigFile = "/Documents/" + SettingUtil.KEY_CONFIG_INFO + ".xml";
 
-		public SettingsScreenTests(ServiceFixture service)
-		{
+		/// <summary>
+		/// Receives every command, its reply and the files the tests create, so a failing test
+		/// shows the steps that led to it.
+		/// </summary>
+		private readonly ITestOutputHelper output;
+
+		public SettingsScreenTests(ServiceFixture service, ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Runs one Device command, writes the command and its reply to the test output and
+		/// returns the reply unchanged.
+		/// </summary>
+		private string Run(string command)
+		{
+			output.WriteLine("> " + command);
+			string reply = Device.Run(command);
+			output.WriteLine(string.IsNullOrEmpty(reply) ? "(no reply)" : reply);
+			return reply;
+		}
+
+		/// <summary>
+		/// Starts a fresh app and notes the restart in the test output.
+		/// </summary>
+		private void Start()
+		{
+			output.WriteLine("> (start)");
+			Device.Start();
+		}
+
+		/// <summary>
+		/// Reads the config file. When it is missing the test fails with the files /Documents does
+		/// hold, and otherwise its text is written to the test output.
+		/// </summary>
+		private string ReadConfig()
+		{
+			string[] documents = Directory.Exists("/Documents") ? Directory.GetFiles("/Documents") : new string[0];
+			Assert.True(File.Exists(ConfigFile), ConfigFile + " was not written. /Documents holds: " + string.Join(", ", documents));
+			string config = File.ReadAllText(ConfigFile);
+			output.WriteLine(ConfigFile + ":" + Environment.NewLine + config);
+			return config;
 		}
 
 		/// <summary>
 		/// Starts a fresh app, waits two seconds, taps bing_btn and returns the dump of the screen
-		/// that follows.
-		/// </summary>
-		private static string OpenSettings()
-		{
-			Device.Start();
-			Device.Run("wait 2");
-			Device.Run("tap bing_btn");
-			return Device.Run("show");
+		/// that follows. Each step appears in the test output.
+		/// </summary>
+		private string OpenSettings()
+		{
+			Start();
+			Run("wait 2");
+			Run("tap bing_btn");
+			return Run("show");
 		}
 
 		/// <summary>
 		/// Each call writes a new small .png file under a GUID name, so tests never share a
-		/// picture.
-		/// </summary>
-		private static string Picture()
+		/// picture. The path is written to the test output.
+		/// </summary>
+		private string Picture()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
 			File.WriteAllBytes(file, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 });
+			output.WriteLine("picture: " + file);
 			return file;
 		}
 
@@ -57,15 +100,20 @@
 		}
 
 		// The picture became the background and was saved, and no theme is marked.
-		private static void AssertCopiedAsBackground(string picture, string screen)
+		private void AssertCopiedAsBackground(string picture, string screen)
 		{
 			// The regex requires the copy to sit in /Documents/Photos under a new 36-character
 			// name made of hex digits and dashes, and to keep the .png extension.
 			Match copied = Regex.Match(screen, @"ImageBox_background (/Documents/Photos/[0-9a-f-]{36}\.png)");
 			Assert.True(copied.Success, screen);
-			Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(copied.Groups[1].Value));
+			string copy = copied.Groups[1].Value;
+			output.WriteLine("copy of " + picture + ": " + copy);
+			// The copy must exist before its bytes are compared, so a missing copy is reported
+			// with its path instead of failing inside File.ReadAllBytes.
+			Assert.True(File.Exists(copy), copy + " is shown as the background but does not exist.");
+			Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(copy));
 			// The copied path must also appear in the config file.
-			Assert.Contains(copied.Groups[1].Value, File.ReadAllText(ConfigFile));
+			Assert.Contains(copy, ReadConfig());
 			Assert.DoesNotContain("ImageBox_select", screen);
 		}
 
@@ -78,8 +126,8 @@
 			// strings.
 			Assert.Contains("Label_wallpaper \"" + UIStringTable.Get(UIStringID.ID_WALLPAPER) + "\"", screen);
 			Assert.Contains("Label_custom_wallpaper \"" + UIStringTable.Get(UIStringID.ID_MY_WALLPAPER) + "\"", screen);
-			Device.Run("tap Button_back");
-			Assert.StartsWith("BingScene", Device.Run("show"));
+			Run("tap Button_back");
+			Assert.StartsWith("BingScene", Run("show"));
 		}
 
 		[Fact]
@@ -90,21 +138,21 @@
 			OpenSettings();
 			// The first tap hides the wallpaper grid and the second tap shows it again before an
 			// entry is selected.
-			Device.Run("tap Label_wallpaper");
-			Assert.DoesNotContain("GridListPanel_wallpaper", Device.Run("show"));
-			Device.Run("tap Label_wallpaper");
+			Run("tap Label_wallpaper");
+			Assert.DoesNotContain("GridListPanel_wallpaper", Run("show"));
+			Run("tap Label_wallpaper");
 			// Entry 2 maps to theme 10003 and to element 2 of GetConfigWallPaperList, whose
 			// TextColor is saved with it. Entry 1 maps to 10002 in a later test.
-			Device.Run("select GridListPanel_wallpaper 2");
-			Assert.Contains("ImageBox_background " + Theme(10003), Device.Run("show"));
-			string config = File.ReadAllText(ConfigFile);
+			Run("select GridListPanel_wallpaper 2");
+			Assert.Contains("ImageBox_background " + Theme(10003), Run("show"));
+			string config = ReadConfig();
 			Assert.Contains("<key_wall_paper>" + Theme(10003) + "</key_wall_paper>", config);
 			Assert.Contains("<key_theme_text_color>" + Util.GetConfigWallPaperList()[2].TextColor + "</key_theme_text_color>", config);
 
 			// A restart loads the saved config, so the main screen's ImageBox_1 already shows the
 			// chosen theme.
-			Device.Start();
-			Assert.Contains("ImageBox_1 " + Theme(10003), Device.Run("show"));
+			Start();
+			Assert.Contains("ImageBox_1 " + Theme(10003), Run("show"));
 			string screen = OpenSettings();
 			// The selection mark must come right after the chosen theme in the dump, and only
 			// once.
@@ -119,16 +167,17 @@
 			// The saved background points at a file that does not exist, and choosing a theme must
 			// still work afterwards.
 			SettingUtil.getInstance().SaveWallPaperMainBgPath("/Documents/Photos/missing.png");
-			OpenSettings();
-			Device.Run("select GridListPanel_wallpaper 1");
-			Assert.Contains("ImageBox_background " + Theme(10002), Device.Run("show"));
+			output.WriteLine("saved background: /Documents/Photos/missing.png");
+			OpenSettings();
+			Run("select GridListPanel_wallpaper 1");
+			Assert.Contains("ImageBox_background " + Theme(10002), Run("show"));
 		}
 
 		[Fact]
 		public void FeedbackHandsAMailToTheShell()
 		{
 			OpenSettings();
-			Assert.Contains("shell: mailto:", Device.Run("tap Label_feedback"));
+			Assert.Contains("shell: mailto:", Run("tap Label_feedback"));
 		}
 
 		[Fact]
@@ -136,15 +185,15 @@
 		{
 			string picture = Picture();
 			OpenSettings();
-			Device.Run("tap Label_custom_wallpaper");
-			Assert.Contains("dialog SelectPicDialog", Device.Run("show"));
+			Run("tap Label_custom_wallpaper");
+			Assert.Contains("dialog SelectPicDialog", Run("show"));
 			// "pick" sets the file the album button returns.
-			Device.Run("pick " + picture);
-			Device.Run("tap album_btn");
+			Run("pick " + picture);
+			Run("tap album_btn");
 			// The copy happens after the tap, so the half-second wait leaves time for it before
 			// the screen is read.
-			Device.Run("wait 0.5");
-			AssertCopiedAsBackground(picture, Device.Run("show"));
+			Run("wait 0.5");
+			AssertCopiedAsBackground(picture, Run("show"));
 		}
 
 		[Fact]
@@ -152,40 +201,41 @@
 		{
 			string notPicture = Path.GetTempFileName();
 			File.WriteAllText(notPicture, "no picture");
-			OpenSettings();
-
-			Device.Run("tap Label_custom_wallpaper");
-			Device.Run("tap cancel_btn");
-			Assert.DoesNotContain("dialog", Device.Run("show"));
+			output.WriteLine("not a picture: " + notPicture);
+			OpenSettings();
+
+			Run("tap Label_custom_wallpaper");
+			Run("tap cancel_btn");
+			Assert.DoesNotContain("dialog", Run("show"));
 
 			// A file that is not a picture is reported with the toast text checked below, and no
 			// background is set.
-			Device.Run("pick " + notPicture);
-			Device.Run("tap Label_custom_wallpaper");
-			Device.Run("tap album_btn");
-			Device.Run("wait 0.5");
-			Assert.Contains("toast_label \"Image is too big.\"", Device.Run("show"));
+			Run("pick " + notPicture);
+			Run("tap Label_custom_wallpaper");
+			Run("tap album_btn");
+			Run("wait 0.5");
+			Assert.Contains("toast_label \"Image is too big.\"", Run("show"));
 			// The four-second wait lets the toast go away so the next toast check cannot see an
 			// old one.
-			Device.Run("wait 4");
+			Run("wait 4");
 
 			// With zero cameras, the camera button shows the no-camera toast instead of opening
 			// anything.
-			Device.Run("cameras 0");
-			Device.Run("tap Label_custom_wallpaper");
-			Device.Run("tap camera_btn");
-			Assert.Contains("toast_label \"" + UIStringTable.Get(UIStringID.ID_NO_CAMERA_DEVICE) + "\"", Device.Run("show"));
-			Device.Run("wait 4");
+			Run("cameras 0");
+			Run("tap Label_custom_wallpaper");
+			Run("tap camera_btn");
+			Assert.Contains("toast_label \"" + UIStringTable.Get(UIStringID.ID_NO_CAMERA_DEVICE) + "\"", Run("show"));
+			Run("wait 4");
 
 			string picture = Picture();
 			// With one camera, the picked file is returned by the camera button and goes through
 			// the same copy as an album picture.
-			Device.Run("cameras 1");
-			Device.Run("pick " + picture);
-			Device.Run("tap Label_custom_wallpaper");
-			Device.Run("tap camera_btn");
-			Device.Run("wait 0.5");
-			AssertCopiedAsBackground(picture, Device.Run("show"));
+			Run("cameras 1");
+			Run("pick " + picture);
+			Run("tap Label_custom_wallpaper");
+			Run("tap camera_btn");
+			Run("wait 0.5");
+			AssertCopiedAsBackground(picture, Run("show"));
 		}
 	}
 }
